The three list cells on the ticket purchase page each assemble their bound text label by hand. The binding and the tail truncation are written out three times, and the named font size with the dark text colour twice. The reason for the truncation is explained in only one of those places. A change to how these labels look or handle long text has to be repeated in each cell, and a forgotten one would go unnoticed. Please have the shared label setup stated once, with every cell looking and binding exactly as it does today.

Each of the three CreateCell methods starts its text label in the same way: a fresh Label, a binding of Label.TextProperty to a path, and LineBreakMode.TailTruncation. The paths are "Name", "LineName" and "Key". The line label and the header label also share a second step, a font size from Device.GetNamedSize and the colour DarkTextColor. Only the size differs there, NamedSize.Large for one and NamedSize.Title for the other.

The cost is in maintenance, since all three labels work today. The truncation setting is the easiest to lose: a label that omits it falls back to the Xamarin.Forms default of word wrapping, which compiles and looks fine until a long text arrives. The comment that explains the choice sits only beside the name label, so someone working on the line or header label sees the setting without its reason. I want the rule and its explanation to live together in one place that all three cells go through.

There are two levels of sharing, so I use two small static helpers on the page class. CreateBoundLabel takes a path and returns a label with the binding and the truncation. CreateDarkLabel builds on it, adding the named size and the dark colour. The name label uses only the first, because its size is the literal 22d and it sets no colour. A single helper with optional size and colour parameters would cover everything too, but it would need a way to say that no colour is wanted, and that is more awkward than two plain methods.

A shared base class for the cells is the other obvious route. It seems too heavy for a few lines of label setup, and it would tie the cell classes together for no further gain. Private static methods on the enclosing page are reachable from its nested classes by simple name, and the cells already use DarkTextColor without an instance, so that member must be usable from a static method as well. What still has to be checked is that neither helper name clashes with a member in the rest of the page class or its base; I think that is unlikely.

The font lookup needs some care. Device.GetNamedSize receives the label itself as its second argument, and the result can depend on the element type. CreateDarkLabel therefore creates the label first and passes that same label to the lookup, so the type is still Label. The truncation is now set before the font size instead of after it, which makes no difference, because a new label has no binding context and so no text yet.

Layout that belongs to one cell stays in that cell. The name label keeps its centred vertical option, and the header label keeps its alignment, its 20-unit left margin and its Grid.SetColumn call, since it goes into a grid. The line label also calls Grid.SetColumn with 0, though it is added to row and not to a grid. Zero is the default of that attached property, so leaving the call out keeps the same value. The truncation comment needs a slight rewording, because the header sits in a grid row fixed at 60 units and would not grow if its text wrapped.

Take a line item whose LineName is "12 Central Station". Under the present lines the label binds to "LineName", shows that text at the Large size in DarkTextColor, and cuts it with an ellipsis if the width runs out. Under the new lines CreateDarkLabel("LineName", NamedSize.Large) yields the same four properties. An item whose Name is too long for the screen stays on one line at size 22 before and after, with no text colour set by the cell in either case.

The page constructor hands each CreateCell to a DataTemplate, with the name cell serving both the service list and the tariff route list, so those methods keep their signatures and still return a new ViewCell per call. A useful test creates each cell, sets a binding context, and pins the label's text, FontSize, TextColor and LineBreakMode, plus the header's margin. It should also call CreateCell twice and confirm that the labels are distinct objects, since a view must not be shared between cells.

@@ -11,13 +11,9 @@
     public partial class NORRAROBuyTicketPage : Cyvito.Pages.Abstract.MainTemplatePage {
         private sealed partial class NameCell {
             internal object CreateCell() {
-                var nameLabel = new Label();
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                var nameLabel = CreateBoundLabel("Name");
                 nameLabel.FontSize = 22d;
                 nameLabel.VerticalOptions = LayoutOptions.Center;
-                // Tail truncation keeps a long name on one line, cut off with an ellipsis, instead
-                // of wrapping and making the row taller.
-                nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
                 // The horizontal row with 10-unit spacing holds only the name label here, so the
                 // spacing has no visible effect until more children are added.
@@ -54,12 +50,7 @@
                 directionIcon.Behaviors.Add(new JamFontBehavior());
                 row.Children.Add(directionIcon);
 
-                var lineLabel = new Label();
-                Grid.SetColumn(lineLabel, 0);
-                lineLabel.SetBinding(Label.TextProperty, "LineName");
-                lineLabel.FontSize = Device.GetNamedSize(NamedSize.Large, lineLabel);
-                lineLabel.TextColor = DarkTextColor;
-                lineLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                var lineLabel = CreateDarkLabel("LineName", NamedSize.Large);
                 row.Children.Add(lineLabel);
 
                 // The cell's view is this outer StackLayout rather than the row itself.
@@ -82,21 +73,35 @@
                     RowDefinitions = { new RowDefinition { Height = new GridLength(60d) } }
                 };
 
-                var keyLabel = new Label();
+                var keyLabel = CreateDarkLabel("Key", NamedSize.Title);
                 Grid.SetColumn(keyLabel, 0);
-                keyLabel.SetBinding(Label.TextProperty, "Key");
-                keyLabel.FontSize = Device.GetNamedSize(NamedSize.Title, keyLabel);
-                keyLabel.TextColor = DarkTextColor;
                 keyLabel.HorizontalOptions = LayoutOptions.Start;
                 keyLabel.VerticalOptions = LayoutOptions.Center;
                 // The 20-unit left margin indents the header text from the cell edge.
                 keyLabel.Margin = new Thickness(20d, 0d, 0d, 0d);
-                keyLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 grid.Children.Add(keyLabel);
 
                 return new ViewCell { View = grid };
             }
         }
+        // Creates a label whose text is bound to the given property path. Tail truncation keeps a
+        // long text on one line, cut off with an ellipsis, instead of wrapping onto further lines.
+        private static Label CreateBoundLabel(string path) {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return label;
+        }
+
+        // Creates a bound label in the dark text color. The named size is looked up for the label
+        // itself, because the result can depend on the element type.
+        private static Label CreateDarkLabel(string path, NamedSize size) {
+            var label = CreateBoundLabel(path);
+            label.FontSize = Device.GetNamedSize(size, label);
+            label.TextColor = DarkTextColor;
+            return label;
+        }
+
         private sealed partial class adz {
             internal object[] parentValues;
             internal NORRAROBuyTicketPage root;
